The weapon tests check per-shot behaviour by counting every shot still alive in the scene. In the upgrade test, "each of the two shots spends one charge" is only checked as a total of two explosive bullets after both pulls. A first pull that fired two explosive bullets and a second that fired none would still pass. Nothing checks that one charge remains after the first pull, or that the spread pull fires only plain bullets. The duckinator test never confirms that the second pull fires a projectile. Each pull should be checked for exactly what it spawns.

In the upgrade test, the explosive part fires, waits 20 frames, fires again and waits 20 more. Only then does it assert that `Shots<BulletScript>()` holds two objects named "ExplosiveBullet(Clone)" and that `bulletTypesIndex` is 0. The comment above those asserts says each of the two shots spends one charge, but the assertions only see the end state. A first pull that spawned two explosive bullets would satisfy them, and so would a second pull that fell back to a plain bullet. Both are exactly the charge bookkeeping mistakes this test exists to catch.

The cause is the helper itself. `Shots<T>` is a plain `FindObjectsOfType<T>` over the whole scene, which the header comment already admits. Any count taken from it is cumulative for the test, so it can't say which pull created which object. The spread part has the same weakness: `Count(_b => _b.name == "Bullet(Clone)") == 3` counts plain bullets from anywhere, and it would not notice if the spread pull also fired a stray explosive bullet.

I want a way to ask what one pull added. The natural tool is a snapshot: call `Shots<T>()` just before `Fire()`, then compare with the scene right after. I'll add a small helper next to `Shots<T>` that returns `Shots<T>().Except(_before).ToArray()`. `System.Linq` is already imported. `Except` on components uses reference equality, which is what I want. Destroyed objects are no longer returned by `FindObjectsOfType`, so shots that expire between the snapshot and the check don't disturb the result. I prefer this to clearing the scene between pulls or counting by name. Clearing would change what the game sees, and names don't tell pulls apart.

With the helper, the explosive part becomes two separate checks. After the first pull, exactly one new `BulletScript` must exist and its name must be "ExplosiveBullet(Clone)". `bulletTypesIndex` must still be 2, since one of the two charges remains. After the 20-frame wait I take a new snapshot, and the second pull must also add exactly one explosive bullet. The existing cumulative count of 2 and the fall back to index 0 stay as they are after the second wait. I'm adding checks, not replacing them. For the spread pull, I snapshot before `Fire()`, require exactly three new shots, and require every one of them to be named "Bullet(Clone)". The original plain-bullet count of 3 and the run stat of 5 stay.

A concrete case shows the difference. Suppose the gun spent both charges on the first pull and fired two explosive bullets, then fired a plain bullet on the second. Under the present assertions the scene holds two explosive bullets and the index is 0, so the explosive block passes. Under the new checks the first pull yields two new shots, `Assert.Single` fails, and the test reports the pull that went wrong. In the opposite case, the first pull fires one explosive but the index drops to 0 at once. The present test checks the index only before the first pull and after both pulls, and misses it. The new assertion of index 2 after the first pull catches it.

The duckinator test has a quieter gap. After the first projectile, it asserts `Shots<PocketDuckinatorBullet>()` is empty, and then the second `Fire()` is followed only by a mode check. If the second pull spawned nothing and the mode flipped back some other way, the test would still pass. Since the scene is known to be empty of projectiles at that point, a plain `Assert.Single` right after the second `Fire()` shows that the pull produced one projectile, so no snapshot is needed. I'll also assert that it is gone after the 150 frames, mirroring the first half of the test.

For edge cases, the snapshot must be taken immediately before each `Fire()`, never reused across a wait. Otherwise shots from an earlier pull that are still alive would be counted as new. Taking a new snapshot each time avoids that. `Fire()` already spawns shots without running frames, as the first test shows by finding its bullet right after firing, so checking straight after the pull is sound.

The comments have to follow the code. The header sentence about `Shots<T>` should say that the new helper narrows results to a single pull. The comment in the upgrade test should state that each pull fires exactly one explosive bullet and that index 2 holds after the first. The duckinator comment should say the second pull launches one projectile that is consumed. No other test changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the player's gun in a loaded run level through simulated input, checking the bullets,
  * weapon indexes, fuel, stats and sounds that result. Each test starts from LoadRun and then fires
  * with Fire, which presses and releases the fire action. Shots<T> searches the scene by component
- * type, so its result includes every matching shot still alive in that test. Upgrade stacks and
+ * type, so its result includes every matching shot still alive in that test; NewShots<T> narrows
+ * that to the shots one pull added since a snapshot taken just before it. Upgrade stacks and
  * world items go through the GameStateService singleton. Whether they are set before or after the
  * level loads changes what the tests expect.
  */
@@ -63,6 +64,10 @@
 
     private static T[] Shots<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
+    // The shots a single pull added: everything alive now that was not in the snapshot taken just
+    // before the pull.
+    private static T[] NewShots<T>(T[] _before) where T : Component => Shots<T>().Except(_before).ToArray();
+
     [Fact]
     public void ShotMakesABulletOwnedByThePlayerAndCountsIt()
     {
@@ -125,18 +130,28 @@
         PlayerLoopHost.RunFrames(10);
         Assert.Equal(2, level.Gun.bulletTypesIndex);
 
-        Fire();
+        // Each of the two shots spends one charge and fires exactly one explosive bullet. After the
+        // first, the remaining charge keeps index 2; after both, the gun falls back to index 0.
+        BulletScript[] before = Shots<BulletScript>();
+        Fire();
+        Assert.Equal("ExplosiveBullet(Clone)", Assert.Single(NewShots(before)).name);
+        Assert.Equal(2, level.Gun.bulletTypesIndex);
         PlayerLoopHost.RunFrames(20);
-        Fire();
+        before = Shots<BulletScript>();
+        Fire();
+        Assert.Equal("ExplosiveBullet(Clone)", Assert.Single(NewShots(before)).name);
         PlayerLoopHost.RunFrames(20);
-        // Each of the two shots spends one charge. After both, the gun falls back to index 0.
         Assert.Equal(2, Shots<BulletScript>().Count(_b => _b.name == "ExplosiveBullet(Clone)"));
         Assert.Equal(0, level.Gun.bulletTypesIndex);
 
-        // Two stacks of the cannon upgrade make one pull fire three plain bullets, so the run stat
-        // reaches 5: 2 explosive plus 3 spread.
+        // Two stacks of the cannon upgrade make one pull fire three plain bullets and no explosive
+        // one, so the run stat reaches 5: 2 explosive plus 3 spread.
         State.SetUpgradeStack(Player.upgradeIdx_18_Duckannon, 2);
-        Fire();
+        before = Shots<BulletScript>();
+        Fire();
+        BulletScript[] spread = NewShots(before);
+        Assert.Equal(3, spread.Length);
+        Assert.All(spread, _b => Assert.Equal("Bullet(Clone)", _b.name));
         Assert.Equal(3, Shots<BulletScript>().Count(_b => _b.name == "Bullet(Clone)"));
         Assert.Equal(5, State.GetStatValueWithID(GameStateService.STAT_RUN_BULLETSSHOT));
     }
@@ -186,10 +201,13 @@
         Assert.Empty(Shots<PocketDuckinatorBullet>());
 
         PlayerLoopHost.RunFrames(40);
-        // A second shot fired while a duck turns the player back to default mode.
-        Fire();
+        // A second shot fired while a duck launches one new projectile, which turns the player back
+        // to default mode and is gone within 150 frames as well.
+        Fire();
+        Assert.Single(Shots<PocketDuckinatorBullet>());
         PlayerLoopHost.RunFrames(150);
         Assert.Equal(Player.PlayerMode.Default, level.Player.mode);
+        Assert.Empty(Shots<PocketDuckinatorBullet>());
     }
 
     [Fact]
